The base query and the detail query over senior article details each spell out the same leading column list, the same plan and group joins, and the same closing steps that turn the text into a command. The detail query also writes the names of its five computed report columns twice. Any change to a column or join has to be repeated by hand, and the two queries can drift apart unnoticed. Keep each of these pieces in one place. The generated SQL, the parameters and their order, and both public signatures must stay exactly as they are.

GetSelectUnionCommand and GetSelectFullCommand are meant to be the same query, with the second one adding a report join and five report columns. Today that relationship exists only by convention. Each method carries its own copy of the text for the leading columns, for the FROM with its two LEFT JOINs, and for the final steps that append the caller's clauses and fill a SQLiteCommand. Nothing makes the copies agree.

The cost shows up as soon as somebody touches a column. If a further plan column is added after the one ending in _Core in one method only, both methods still compile and both still return a command. The charts fed by the two queries would then simply disagree about which columns exist, and the first sign would be a failed lookup somewhere in a reader. The same goes for a join condition changed in one copy and forgotten in the other.

There is a second, smaller repetition inside GetSelectFullCommand. The report subquery names its computed columns with aliases such as Ab_Front_Md_Master_OilDiatance, and the outer select reads them back as Rpt.Ab_Front_Md_Master_OilDiatance. These two spellings have to match letter for letter, and several of the names are spelled unusually, so a well-meant correction on one side would produce SQL that refers to a column the subquery does not provide.

I want three shared steps: one that appends the detail, plan and group columns, one that appends the FROM with the two joins, and one that appends the caller's WHERE, GROUP BY and ORDER BY and builds the command. The body of GetSelectUnionCommand is already exactly those three steps in sequence, so I split it where its sections meet and let the public method call the pieces. That keeps the existing comments beside the code they explain, and GetSelectFullCommand can drop its copy.

An obvious alternative is to build the detail query by calling GetSelectUnionCommand and modifying its text. I reject that because the report columns belong in the middle of the text, between the column list and FROM, and the report join belongs before the caller's WHERE. I would have to search for insertion points inside finished SQL, and the subquery's parameters would have to be placed ahead of ones already attached. Another alternative is a single method with a flag for the report part, but it would mix the date handling into the simple query for no gain.

The seam between the column list and FROM needs care. In the base query, the last group column is followed by a single space. In the detail query it is followed by a comma and the first Rpt column, and the single space comes only after the fifth. So AppendDetailColumns must stop right after the _Line column and add neither. The base query then appends the space itself, and the detail query appends a comma before each report column and the space at the end.

Take a call with aColumns null, and suppose the detail, plan and group tables are called D, P and G. The detail query at present produces " A.D_oid," followed by " A.P_Flule", and so on through " A.G_Line", then "," and " Rpt.Ab_Front_Md_Master_OilDiatance". With the shared step the pieces are the same: the helper ends on " A.G_Line", and the first turn of the loop adds "," and then " Rpt.Ab_Front_Md_Master_OilDiatance". After Ab_Front_Md_Master_Zspeed comes one space and then " FROM (( D A ", as now.

For a column given with table X and name Name, the detail query's present branch writes " A.X_Name,". A column with an empty table name is written verbatim with a comma. Both branches live on in the shared column step, so a caller passing such columns to either method gets the text it gets today, including the fixed plan and group columns that follow.

Parameters deserve the same attention. In GetSelectFullCommand the list paramS already holds whatever the report subquery added before the caller's WHERE is processed. CreateSelectCommand therefore takes the list as an argument instead of creating its own, appends the caller's conditions to it, and attaches everything to the one command. If it started a fresh list, the placeholders in the subquery would be left without values. The order, subquery first and caller second, stays as it is.

For the computed columns I use five private constants plus an array that lists them in output order. The subquery uses the constants by name, so each expression still sits visibly beside its alias, and the outer select loops over the array. I considered pairing an array of expressions with an array of names by index, but then a wrong order would silently swap two measures. I keep the unusual spellings untouched, because code that reads the results probably looks the columns up by exactly these names.

The helpers are private instance methods. Nothing outside the class needs them, so the interfaces the class implements do not have to change, and both public methods keep their signatures and their MethodImpl attributes. The class is partial, so another part could in principle already use one of the new member names. That would be a compile error and not a silent change, and a build settles it.

Two things in this SQL look questionable, and I leave them alone. The three strings tableName, tableOriName and tableSndName are each a "Select *" placed where a single value is expected, and SQLite rejects such a subquery when it returns more than one column. The plan and group columns are also qualified with A, the alias of the detail table. Whether these hold depends on the schema, which still has to be checked, and correcting them would change the generated text. Having one copy of the column list at least makes that second question answerable in one place.

The comment at the head of the file says that both methods emit the same columns and joins. That remains true, but I reword it to say that they come from shared helpers, so a reader looks for them there. The detail method's own comments about NULL report columns and about the caller's parameters following the subquery's stay correct beside the new calls.

A test should compare CommandText before and after for both methods, character for character, with null columns, with a table-qualified column, and with one that has no table name. It should also compare the names, values and order of the parameters for the detail query with a date range entirely in the past and at least one caller condition, since that case puts both sources into the one list. Finally, it is worth checking that the base text contains no Rpt column and that the detail text lists all five in today's order.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite select commands over the senior article detail table, joined to the plan and group
- * tables, and returns them unexecuted on the caller's connection. Both methods emit the same
- * leading column list and the same two LEFT JOINs. The detail variant first builds a grouped
+ * tables, and returns them unexecuted on the caller's connection. Both methods take their leading
+ * column list, their two LEFT JOINs and the final assembly of the command from the shared private
+ * helpers below, so the two queries cannot drift apart. The detail variant first builds a grouped
  * subquery over the report table, with a date filter that depends on whether the start or end date
  * is today, and then LEFT JOINs it in. In both methods, the caller's WHERE, GROUP BY and ORDER BY
  * come last through SqlClauseBuilder, which fills the parameter list that is attached to the
@@ -24,6 +25,27 @@
 {
 	public partial class DSeniorArticleDetail:DBasic, Editor.DalInterface.EditorDB.ISeniorArticleDetail, Editor.DalInterface.Basic.IBasic
 	{
+		#region 报表计算列名
+		// The report subquery names its computed columns with these constants, and the outer select
+		// of GetSelectFullCommand reads them back under the Rpt alias. The spelling is part of the
+		// query result, so it must not be corrected here alone.
+		private const string OilDiatanceColumn = "Ab_Front_Md_Master_OilDiatance";
+		private const string OilOpeningColumn = "Ab_Front_Md_Master_OilOpening";
+		private const string OilPreesureColumn = "Ab_Front_Md_Master_OilPreesure";
+		private const string WorkingTemplateColumn = "Ab_Front_Md_Master_WorkingTemplate";
+		private const string ZspeedColumn = "Ab_Front_Md_Master_Zspeed";
+
+		// The computed columns in the order in which the outer select returns them.
+		private static readonly string[] ReportColumns =
+		{
+			OilDiatanceColumn,
+			OilOpeningColumn,
+			OilPreesureColumn,
+			WorkingTemplateColumn,
+			ZspeedColumn
+		};
+		#endregion
+
 		#region 基本曲线图查询sql
 		/// <summary>
 		/// Base query: the same text as GetSelectFullCommand without the report join and its five
@@ -35,6 +57,21 @@
 			StringBuilder sb = new StringBuilder();
 			List<SQLiteParameter> paramS = new List<SQLiteParameter>();
             sb.Append("SELECT ");
+            AppendDetailColumns(sb, aColumns);
+            sb.Append(" ");
+            AppendDetailJoins(sb);
+            return CreateSelectCommand(aConn, sb, aWhere, aSorts, aGroups, paramS);
+		}
+		#endregion
+
+		#region 查询sql公共部分
+		/// <summary>
+		/// Appends the caller's columns and the fixed plan and group columns. The text ends right
+		/// after the last column, with no comma or space, so the calling method can either continue
+		/// the list or close it.
+		/// </summary>
+		private void AppendDetailColumns(StringBuilder sb, SqlColumn[] aColumns)
+		{
             // With no columns given, only the detail oid column is selected. Each column is
             // written with a trailing comma, so the fixed plan and group columns that follow
             // always continue a valid list.
@@ -71,7 +108,14 @@
             sb.Append(" A." + JW_Group.TableName + "_Suborganization");
             sb.Append(",");
             sb.Append(" A." + JW_Group.TableName + "_Line");
-            sb.Append(" ");
+		}
+
+		/// <summary>
+		/// Appends the FROM clause: the detail table under the alias A with its plan and group
+		/// joins. Further joins may follow it directly.
+		/// </summary>
+		private void AppendDetailJoins(StringBuilder sb)
+		{
 			// The parentheses nest the joins as ((A LEFT JOIN plan) LEFT JOIN group). Each join
 			// matches the detail's PlanOid or GroupOid column to that table's oid.
 			sb.Append(" FROM (( " + JW_SeniorArticleDetail.TableName + " A ");
@@ -79,6 +123,15 @@
 			sb.Append(" " + JW_SeniorArticleDetail.TableName + "_PlanOid = " + JW_Plan.TableName + "_oid)");
 			sb.Append(" LEFT JOIN " + JW_Group.TableName + "  ON");
 			sb.Append(" " + JW_SeniorArticleDetail.TableName + "_GroupOid = " + JW_Group.TableName + "_oid)");
+		}
+
+		/// <summary>
+		/// Appends the caller's clauses to the finished select and joins, and wraps the text in a
+		/// command. paramS may already hold parameters of an embedded subquery; the caller's are
+		/// added after them.
+		/// </summary>
+		private DbCommand CreateSelectCommand(DbConnection aConn, StringBuilder sb, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, List<SQLiteParameter> paramS)
+		{
 			// The clauses are appended in the order SQL requires. AppendWhere is the only helper
 			// given paramS, so it is where bound parameters come from.
 			Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, paramS);
@@ -114,15 +167,15 @@
 			string tableName = "(Select * from " + JW_SeniorArticleDetailRpt.TableName + " )";
             string tableOriName = "(Select * from " + JW_SeniorArticleDetailRpt.TableName + " Ori)";
             string tableSndName = "(Select * from " + JW_SeniorArticleDetailRpt.TableName + " Snd)";
-            sbFrom.Append(tableName + " As Ab_Front_Md_Master_OilDiatance");
-            sbFrom.Append(",");
-            sbFrom.Append(tableOriName + " As Ab_Front_Md_Master_OilOpening");
-            sbFrom.Append(",");
-            sbFrom.Append(tableSndName + " As Ab_Front_Md_Master_OilPreesure");
-            sbFrom.Append(",");
-            sbFrom.Append(tableName + " * " + MyTools.CtrMultiples.ToString() + " / " + tableSndName + " As Ab_Front_Md_Master_WorkingTemplate");
-            sbFrom.Append(",");
-            sbFrom.Append(tableOriName + " - " + tableName + " As Ab_Front_Md_Master_Zspeed");
+            sbFrom.Append(tableName + " As " + OilDiatanceColumn);
+            sbFrom.Append(",");
+            sbFrom.Append(tableOriName + " As " + OilOpeningColumn);
+            sbFrom.Append(",");
+            sbFrom.Append(tableSndName + " As " + OilPreesureColumn);
+            sbFrom.Append(",");
+            sbFrom.Append(tableName + " * " + MyTools.CtrMultiples.ToString() + " / " + tableSndName + " As " + WorkingTemplateColumn);
+            sbFrom.Append(",");
+            sbFrom.Append(tableOriName + " - " + tableName + " As " + ZspeedColumn);
             sbFrom.Append(",");
             // Rpt_ReportItemOid is both the subquery's grouping column and the key the outer query
             // joins on.
@@ -176,51 +229,16 @@
             // columns. Detail rows with no matching report row get NULL for those columns through
             // the LEFT JOIN.
             sb.Append("SELECT ");
-            if (aColumns == null || aColumns.Length == 0)
-            {
-                sb.Append(" A." + JW_SeniorArticleDetail.TableName + "_oid,");
-            }
-            else
-            {
-                foreach (SqlColumn sc in aColumns)
-                {
-                    if (string.IsNullOrEmpty(sc.TableName))
-                    {
-                        sb.Append(sc.ColumnName + ",");
-                    }
-                    else
-                    {
-                        sb.Append(" A." + sc.TableName + "_" + sc.ColumnName + ",");
-                    }
-                }
-            }
-            sb.Append(" A." + JW_Plan.TableName + "_Flule");
-            sb.Append(",");
-            sb.Append(" A." + JW_Plan.TableName + "_Spuller");
-            sb.Append(",");
-            sb.Append(" A." + JW_Plan.TableName + "_Core");
-            sb.Append(",");
-            sb.Append(" A." + JW_Group.TableName + "_Organization");
-            sb.Append(",");
-            sb.Append(" A." + JW_Group.TableName + "_Suborganization");
-            sb.Append(",");
-            sb.Append(" A." + JW_Group.TableName + "_Line");
-            sb.Append(",");
-            sb.Append(" Rpt.Ab_Front_Md_Master_OilDiatance");
-            sb.Append(",");
-            sb.Append(" Rpt.Ab_Front_Md_Master_OilOpening");
-            sb.Append(",");
-            sb.Append(" Rpt.Ab_Front_Md_Master_OilPreesure");
-            sb.Append(",");
-            sb.Append(" Rpt.Ab_Front_Md_Master_WorkingTemplate");
-            sb.Append(",");
-            sb.Append(" Rpt.Ab_Front_Md_Master_Zspeed");
+            AppendDetailColumns(sb, aColumns);
+            // The shared list ends without a separator, so each report column brings its own
+            // leading comma.
+            foreach (string reportColumn in ReportColumns)
+            {
+                sb.Append(",");
+                sb.Append(" Rpt." + reportColumn);
+            }
             sb.Append(" ");
-            sb.Append(" FROM (( " + JW_SeniorArticleDetail.TableName + " A ");
-            sb.Append(" LEFT JOIN " + JW_Plan.TableName + "  ON");
-            sb.Append(" " + JW_SeniorArticleDetail.TableName + "_PlanOid = " + JW_Plan.TableName + "_oid)");
-            sb.Append(" LEFT JOIN " + JW_Group.TableName + "  ON");
-            sb.Append(" " + JW_SeniorArticleDetail.TableName + "_GroupOid = " + JW_Group.TableName + "_oid)");
+            AppendDetailJoins(sb);
             // The finished subquery is embedded as text under the alias Rpt, which the Rpt.*
             // columns above refer to.
             sb.Append("        LEFT JOIN (" + sbFrom.ToString() + ") Rpt ON ");
@@ -228,15 +246,7 @@
                   + "Rpt.Rpt_ReportItemOid "+"\n");
             // The caller's filters apply to the joined result, and their parameters are added
             // after the subquery's.
-            Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, paramS);
-            Sql.SqlClauseBuilder.AppendGroupBy(sb, aGroups);
-            Sql.SqlClauseBuilder.AppendOrderBy(sb, aSorts);
-            sb.Append("\n");
-            DbCommand aDbCommand = new SQLiteCommand();
-			aDbCommand.Connection = aConn;
-			aDbCommand.CommandText = sb.ToString();
-			aDbCommand.Parameters.AddRange(paramS.ToArray());
-			return aDbCommand;
+            return CreateSelectCommand(aConn, sb, aWhere, aSorts, aGroups, paramS);
 		}
 		#endregion
 
